Advancing every activity tied to a point (ActionType "point") answers with each activity's result object glued directly after the previous one. That body is not valid JSON, so a client cannot parse it. It also returns an empty body when the point has no activities. The reply should be one well-formed JSON array with one element per activity, and an empty array when there are none.

ProcessPoint goes through the rows returned by GetActivityPhasesByPoint and calls ProcessNext for each linked activity. Every ProcessNext call writes its own complete reply to the same response: either the success object or whatever WriteError produces. Nothing separates or wraps these replies. Take a point linked to two activities that move to phases 5 and 7. Today the body is `{ "success" : true, "nextPhaseId": 5 }{ "success" : true, "nextPhaseId": 7 }`, two top-level values in a row, which no JSON parser accepts. With no linked rows, nothing is written at all. With no linked rows, the content type is also never set, because on this path it is set only inside innerCheckAndAction. The method's own summary even notes that each call writes its own fragment, so this is a known weakness and not a design choice.

I want to keep the per-activity results, because the client should learn which activities advanced and which failed, along with their error lists. So I collect them in a JSON array instead of building a merged object. ProcessPhases already uses the same pattern with a `first` flag and a ", " separator, so I reuse that for consistency. ProcessNext and WriteError stay as they are, because the single-record "next" action depends on them writing a bare object. The wrapping belongs only to the point action. I also set the content type to application/json up front, so the empty case is labelled correctly.

With the change, the two-activity example gives `[{ "success" : true, "nextPhaseId": 5 }, { "success" : true, "nextPhaseId": 7 }]`, and a point with no activities gives `[]`. Element order follows the DAO's row order. Each element stays whatever ProcessNext writes today. For a failing activity that is probably a JSON error object from WriteError. That still has to be checked, since a WriteError that ends the response would cut the array short. If an exception escapes mid-loop, the body stays partial, just as it does now.

This is a visible change of format for callers of the "point" action, and the request asks for it. The summary comment has to describe the array. A test should post ActionType "point" for a point with two linked activities and parse the body as an array of two elements. It should also check that a point with no links returns `[]`.

@@ -208,19 +208,27 @@
 
         /// <summary>
         /// Each row links this point to an activity. That activity is advanced with the point as
-        /// its source, so every ProcessNext call writes its own JSON fragment to the same response.
+        /// its source, and the reply of each ProcessNext call becomes one element of a JSON array,
+        /// so a point with no linked activities gives an empty array.
         /// </summary>
         public void ProcessPoint(HttpContext context, object pointId)
         {
+            context.Response.ContentType = "application/json";
+            context.Response.Write("[");
             using (DataTable table = Session.DAO.GetActivityPhasesByPoint((long)pointId, MultiLanguageUtils.CurrentLanguage))
             {
+                bool first = true;
                 foreach (DataRow row in table.Rows)
                 {
+                    if (!first)
+                        context.Response.Write(", ");
                     Entity entity = Model.Entities.Items[DbUtility.ToGuid(row, "EntityId")];
                     object activityId = row["ActivityId"];
                     ProcessNext(context, entity, activityId, pointId);
-                }
-            }
+                    first = false;
+                }
+            }
+            context.Response.Write("]");
         }
 
         public void ProcessCheck(HttpContext context, Entity entity, object id, object sourcePointId)
